The compound table grows the sheet's row count to fit every compound, but it never checks the column count. The table is the compound-name column plus twelve result columns to its right. Started near the right edge of a narrow sheet, the later columns fall outside the sheet. The sheet should widen, but never shrink, so the whole table always fits. The layout, labels, formulas and styles must stay exactly as they are. The column set is also spread over twelve near-identical calls, so the width the table needs cannot be stated in one place.

Today `Do` takes the active cell and moves the start row down if it is row 0. It then grows `ws.RowCount` to `r + compounds.Count + 10` and never lets it shrink. The column index gets a similar nudge, with `if (c == 0) ++c;` followed by an unconditional `++c`. After that the table writes to the right of `c` with no check against the sheet's width. `AddCompoundName` takes column `c` and hands back `c + 1`. Then twelve `AddColumn` calls each take `c++`, so the last result column is `c + 12`, where `c` is the compound column.

Take an active cell at (5, 2). Then `r` is 5 and `c` becomes 3. The file name goes to (5,3), "Compound" to (6,3), and the twelve field names to columns 4 through 15. The sheet therefore needs at least 16 columns. A sheet that has only 10 gets nothing sensible in columns 10 to 15. Those writes either fail or land outside the visible grid, and the table comes out cut off in both cases. Rows never have this problem, because the row count is grown on purpose.

The direct fix is to mirror the row logic for columns: `ws.ColumnCount = System.Math.Max(ws.ColumnCount, needed)`. This must run before the first write that could go past the edge. The first such write is the file-name cell at (r, c), and the "HIDE" cells at (0,0) and (0,1) come even earlier. Column 1 exists whenever `c` is at least 2, which it always is after the two increments. So the growth belongs right after `++c` and before any of those writes.

The awkward part is computing "needed". Right now the number of result columns exists only as a count of lines of calls. Writing `c + 13` would work today, but it would go stale silently the moment anyone adds or drops a column. So I want the column set stated once, as data. Then the width can be derived from its length, and the same data can drive the writing loop. I will add a small private nested class with four read-only properties: the field name passed to `MH.Compound`, the bold label, the `StarterStyles` value and the `HorizontalAlignment`. A static readonly array of these will list the twelve columns, in the same order and with the same arguments as the current calls. The sheet then needs `c + Columns.Length + 1` columns: the compound column at `c` plus one column per entry.

I considered using value tuples instead of a class. The file already relies on local functions and on local-function parameters shadowing outer locals, so tuples would compile. But named properties read better at the call site, and the `ApplyStyle($"{style}")` interpolation keeps working on an enum property. A class nested inside `SampleCompoundTable` keeps all of this private to this command. Its sibling tables are not touched.

With the list in place, the twelve calls become one `foreach` over `Columns` that still passes `r` and `c++`. The top row and the left-to-right order do not change. The order of writes on the sheet is also the same: column by column, and within each column the field name, the label and then the formulas from top to bottom.

`AddColumn` itself takes the column spec instead of three loose parameters. The old optional default of `HorizontalAlignment.Center` goes away. Every call passed an alignment explicitly, so nothing relied on it. It now reads `FieldName`, `Label`, `Style` and `Alignment` from the spec, in the places where it used `columnName`, `friendlyName`, `style` and `horizontalAlignment`.

While I am in that loop, I also want to stop it from reassigning the captured `compoundNameCell`. The present code points that outer variable at each row in turn and leaves it on the last row. The comment has to warn about this, and it only works because later calls read nothing from it except `.Column`. I will pass the name column's index into `AddColumn` instead and build a fresh local cell for each row from `ws.Cells[r, compoundNameColumn]`. The address is still produced with `Address(false, true)`, so every formula text stays identical. The outer `compoundNameCell` stays at the first name row, as `AddCompoundName` returned it. I will name the new local `nameCell` so that nobody mistakes it for the outer variable. Shadowing would compile, but it would be confusing.

Nothing changes for an empty compound list. `AddCompoundName` writes only the header, each `AddColumn` writes its field name and label, and its loop writes no formulas. The width still grows, because the header cells need the columns. For the rows, the existing `r + compounds.Count + 10` already covers the last formula row, `r + 1 + compounds.Count`, so I leave it alone. For the columns I take the exact width, not an extra margin. The row padding is there for spare rows, and nothing in this table asks for spare columns. A sheet that is already wider keeps its width because of the `Max`.

Here is the example under the new lines. With the active cell at (5, 2) on a 10-column sheet, `c` is 3 and the sheet grows to 16 columns. "Type" lands at (6,4) and "Q2 Out" at (6,15). The formula at (7,15) reads `MH.Compound` with the field name in row 5 of that column, the absolute file-name cell at (5,3) and the name in (7,3). With the active cell at (0, 0) on a 100-column sheet, `c` is 2 and 15 columns are needed, so `ColumnCount` stays at 100 and the output matches today's exactly.

The header comment at the top of the file says the formulas need `compoundNameCell` for the column of names, and that `AddColumn` must run after `AddCompoundName`. The ordering constraint still holds, because the loop reads `compoundNameCell.Column`. But the comment should also say that the columns come from one list and that the sheet widens to fit them. The comment inside the loop about leaving the variable on the last row becomes false, so it gets replaced. The worked example above the calls, with r = 5 and c = 3, stays accurate, because `AddCompoundName` and the first column still behave exactly as it says.

A test should start the command with the active cell near the right edge of a deliberately narrow sheet. It should then assert that `ColumnCount` is at least the compound column plus thirteen, that the "Q2 Out" label sits twelve columns to the right of "Compound", and that a sheet already wider than needed keeps its column count. The existing test that simply runs the command on the default sheet should keep passing unchanged. Since the formula strings are identical, checking one formula cell's text against today's output is also worthwhile.

@@ -2,8 +2,9 @@
  * Builds a table of compound results for the current data file, starting at the active cell. The
  * first column lists the method's compound names. Each later column holds a field name, a bold
  * label, and one MH.Compound formula per compound. Each formula combines the column's field name,
- * one shared MH.DataFileName cell and the compound name in its own row. AddCompoundName has to run
- * before AddColumn, because the formulas need compoundNameCell for the column of names. Every
+ * one shared MH.DataFileName cell and the compound name in its own row. The later columns come
+ * from Columns, in order, and the sheet is widened to hold all of them. AddCompoundName has to run
+ * before AddColumn, because the formulas need the column of compoundNameCell for the names. Every
  * AddColumn call starts at the same top row r.
  */
 using GrapeCity.Spreadsheet;
@@ -15,6 +16,41 @@
 {
 	internal class SampleCompoundTable : StarterTable
 	{
+		// One column of the table: the MH.Compound field it reads, its bold label, the style of
+		// its values and their alignment.
+		private sealed class CompoundColumn
+		{
+			public CompoundColumn(string fieldName, string label, StarterStyles style, HorizontalAlignment alignment)
+			{
+				FieldName = fieldName;
+				Label = label;
+				Style = style;
+				Alignment = alignment;
+			}
+
+			public string FieldName { get; }
+			public string Label { get; }
+			public StarterStyles Style { get; }
+			public HorizontalAlignment Alignment { get; }
+		}
+
+		// The columns to the right of the compound names, left to right.
+		private static readonly CompoundColumn[] Columns =
+		{
+			new CompoundColumn("CompoundType", "Type", StarterStyles.Default, HorizontalAlignment.Left),
+			new CompoundColumn("ISTD.CompoundName", "ISTD", StarterStyles.Default, HorizontalAlignment.Left),
+			new CompoundColumn("RetentionTime", "RT Exp", StarterStyles.RetentionTime, HorizontalAlignment.Right),
+			new CompoundColumn("PEAK.RetentionTime", "RT Act", StarterStyles.RetentionTime, HorizontalAlignment.Right),
+			new CompoundColumn("PEAK.TargetResponse", "Resp", StarterStyles.Response, HorizontalAlignment.Right),
+			new CompoundColumn("ISTD.PEAK.TargetResponse", "IS Resp", StarterStyles.Response, HorizontalAlignment.Right),
+			new CompoundColumn("PEAK.FinalConcentration", "FConc", StarterStyles.Concentration, HorizontalAlignment.Right),
+			new CompoundColumn("PEAK.Accuracy", "Accuracy", StarterStyles.Accuracy, HorizontalAlignment.Right),
+			new CompoundColumn("Q1.OutlierPeakNotFound", "Q1 Det", StarterStyles.Default, HorizontalAlignment.Center),
+			new CompoundColumn("Q1.PEAK.OutlierQualifierOutOfLimits", "Q1 Out", StarterStyles.Default, HorizontalAlignment.Center),
+			new CompoundColumn("Q2.OutlierPeakNotFound", "Q2 Det", StarterStyles.Default, HorizontalAlignment.Center),
+			new CompoundColumn("Q2.PEAK.OutlierQualifierOutOfLimits", "Q2 Out", StarterStyles.Default, HorizontalAlignment.Center),
+		};
+
 		public override void Do(ReviewSheetControl reviewSheetControl)
 		{
 			List<string> compounds = FunctionContext.GetMethodCompoundNames();
@@ -36,6 +72,9 @@
 			if (c == 0) ++c;
 			//some formulas require col 0 at least
 			++c;
+			// The compound names sit in column c and one column per entry of Columns follows, so
+			// the sheet needs c + Columns.Length + 1 columns. Never shrinks the sheet.
+			ws.ColumnCount = System.Math.Max(ws.ColumnCount, c + Columns.Length + 1);
 			ws.Cells[0, 0].Value = "HIDE";
 			ws.Cells[0, 1].Value = "HIDE";
 
@@ -47,18 +86,10 @@
 			// from (7,3). c comes back as 4, so the first AddColumn puts its field name at (5,4),
 			// its label at (6,4) and its formulas from (7,4).
 			IRange compoundNameCell = AddCompoundName(r, ref c);
-			AddColumn(r, c++, "CompoundType", "Type", StarterStyles.Default, HorizontalAlignment.Left);
-			AddColumn(r, c++, "ISTD.CompoundName", "ISTD", StarterStyles.Default, HorizontalAlignment.Left);
-			AddColumn(r, c++, "RetentionTime", "RT Exp", StarterStyles.RetentionTime, HorizontalAlignment.Right);
-			AddColumn(r, c++, "PEAK.RetentionTime", "RT Act", StarterStyles.RetentionTime, HorizontalAlignment.Right);
-			AddColumn(r, c++, "PEAK.TargetResponse", "Resp", StarterStyles.Response, HorizontalAlignment.Right);
-			AddColumn(r, c++, "ISTD.PEAK.TargetResponse", "IS Resp", StarterStyles.Response, HorizontalAlignment.Right);
-			AddColumn(r, c++, "PEAK.FinalConcentration", "FConc", StarterStyles.Concentration, HorizontalAlignment.Right);
-			AddColumn(r, c++, "PEAK.Accuracy", "Accuracy", StarterStyles.Accuracy, HorizontalAlignment.Right);
-			AddColumn(r, c++, "Q1.OutlierPeakNotFound", "Q1 Det", StarterStyles.Default, HorizontalAlignment.Center);
-			AddColumn(r, c++, "Q1.PEAK.OutlierQualifierOutOfLimits", "Q1 Out", StarterStyles.Default, HorizontalAlignment.Center);
-			AddColumn(r, c++, "Q2.OutlierPeakNotFound", "Q2 Det", StarterStyles.Default, HorizontalAlignment.Center);
-			AddColumn(r, c++, "Q2.PEAK.OutlierQualifierOutOfLimits", "Q2 Out", StarterStyles.Default, HorizontalAlignment.Center);
+			foreach (CompoundColumn column in Columns)
+			{
+				AddColumn(r, c++, column, compoundNameCell.Column);
+			}
 
             // The ++r changes only the local copy, so the header sits one row below the caller's
             // r.
@@ -80,11 +111,11 @@
 				return compoundNameFirstCell;
 			}
 
-			IRange AddColumn(int r, int c, string columnName, string friendlyName, StarterStyles style, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center)
+			IRange AddColumn(int r, int c, CompoundColumn column, int compoundNameColumn)
 			{
 				// Add column name
 				IRange columnNameCell = ws.Cells[r++, c];
-				columnNameCell.Value = columnName;
+				columnNameCell.Value = column.FieldName;
 
 				// Turn off colorizing for column names
 				StyleFormat overrideFormat = StyleFormat.Empty;
@@ -95,23 +126,22 @@
 
 				// Add friendly name
 				IRange friendlyNameCell = ws.Cells[r++, c];
-				friendlyNameCell.Value = friendlyName;
+				friendlyNameCell.Value = column.Label;
 				friendlyNameCell.Font.Bold = true;
-				friendlyNameCell.HorizontalAlignment = horizontalAlignment;
+				friendlyNameCell.HorizontalAlignment = column.Alignment;
 
 				// Add Compound formulas
 				for (int ii = 0; ii < compounds.Count; ii++)
 				{
-					// Points compoundNameCell at the name in the current row so that each formula
-					// reads its own compound. It keeps the name column but leaves the variable on
-					// the last row it reached.
-					compoundNameCell = ws.Cells[r, compoundNameCell.Column];
+					// The compound name in the current row, so that each formula reads its own
+					// compound.
+					IRange nameCell = ws.Cells[r, compoundNameColumn];
 					IRange compoundValueCell = ws.Cells[r++, c];
 					compoundValueCell.Formula = "=MH.Compound(" + columnNameCell.Address(true, false)
 						+ ReviewSheetControl.ListSeparator + dataFileNameCell.Address(true, true)
-						+ ReviewSheetControl.ListSeparator + compoundNameCell.Address(false, true) + ")";
-					compoundValueCell.HorizontalAlignment = horizontalAlignment;
-					compoundValueCell.ApplyStyle($"{style}");
+						+ ReviewSheetControl.ListSeparator + nameCell.Address(false, true) + ")";
+					compoundValueCell.HorizontalAlignment = column.Alignment;
+					compoundValueCell.ApplyStyle($"{column.Style}");
 					// border around each cell
 					compoundValueCell.BorderAround(BorderLineStyle.Hair, Color.FromKnownColor(GrapeCity.Core.KnownColor.Gray));
 				}
